On the Lists page, slow replies can undo what the user did last. If a failed fetch for one list arrives after another list has been picked, its failure message replaces the newer detail. If the page is opened twice in quick succession, the slower load can put old summaries back and switch to the list asked for first. A row clicked while a load is running can also lose to the list named in the path. The page should always settle on the latest request, whichever order replies arrive in, and a plain reopening should not lose a list still waiting to open.

The page has two asynchronous paths that write to the same state. LoadAsync fetches the summaries into _all, redraws the column and may open one list. OpenAsync sets _cur, shows a placeholder, fetches the full list and fills the detail card. Both resume after an await and then touch shared widgets, so whatever finishes last wins unless something checks that it is still wanted. Only one such check exists today, and it covers just one of the ways a reply can be late.

That check is the comparison of _cur with id after a successful OneAsync. The catch block just above it has no counterpart: it logs, clears _view, appends the load_failed text and returns. Suppose the user clicks col_1, then col_2, and col_2 arrives first and is drawn. When the request for col_1 then fails, the card for col_2 is cleared and the failure message takes its place, while _cur still says col_2. The highlight and the detail now disagree, and the user reads a failure for a list that loaded perfectly well.

LoadAsync has no check at all. It assigns _all straight from the await and then calls OpenAsync with its own open argument. Take Open with "lists#col_1" followed by Open with "lists#col_2". If the second load returns first, col_2 opens; when the first load returns, it replaces _all with its own reply and opens col_1. The existing check does not help, because OpenAsync sets _cur to col_1 itself, so that opening looks perfectly current. A late failure of the first load is similar: it empties _all over good summaries.

The third case needs only one load. With rows already on screen, Open with "lists#col_1" starts a fetch, and the user clicks col_2 before it returns. OpenAsync shows col_2, then the load completes and opens col_1, because the requested id is carried as a parameter that nothing can withdraw. The click is the later request and should stand. This depends on the page object being opened more than once; I infer that it is, since LoadAsync takes care to leave an existing selection's detail alone.

For loads I want a number that each call takes before its await and compares afterwards. If a newer load has begun, the older one returns without touching _all, the count or the column. To make that possible the reply goes into a local first, and _all is assigned only past the comparison. The failure path uses the same local, set to an empty list, so an overtaken failure is dropped by the same test as an overtaken success. A failure of the newest load still empties the column, as it does now.

Dropping an overtaken load raises a question about its id. If Open with "lists#col_1" is followed by plain "lists", simply returning from the first load would lose col_1, whereas at present it does get opened in the end. A plain path names no list, so it should not cancel one. I therefore keep the requested id in a field, _wanted, instead of passing it along. Open overwrites it only when the path carries a usable id, and whichever load is still the newest acts on it when it finishes.

The same field settles the click case. OpenAsync clears _wanted as its first step, so opening any list, by row or by path, uses up the waiting request. In the earlier example the click on col_2 sets _wanted to null; when the load finishes it finds nothing waiting, sees that _cur is not null, and leaves the detail of col_2 alone. The summaries themselves are still refreshed, which is right, because a click says nothing against having fresh rows.

For openings, the smallest repair would be to repeat the _cur comparison inside the catch block. That cures the col_1 and col_2 example but not two openings of the same id. If col_1 is clicked twice, the second request succeeds and then the first one fails, _cur equals col_1 in both, and the message would still cover the good detail. A number per opening tells them apart, and it also covers going from col_1 to col_2 and back. I use it in both the failure and the success path in place of the id comparison.

One small consequence is that when the same row is clicked twice, the first reply no longer fills the card if the second request is still running; the placeholder remains until the second answers. I accept that, since the second request is the one the user made last, and its result would redraw the card in any case.

I considered starting the detail fetch directly from Open, without waiting for the summaries, because then _cur would record the order of requests by itself. But OpenAsync redraws the column at once, and before any summaries exist that would probably flash the empty-state text on a first visit. It would also send two requests side by side where today one follows the other. Cancelling requests is no better: I would have to check whether the service accepts a cancellation token, and a reply that has already come back would need the comparison anyway.

The counters need no locking as long as continuations come back to the thread that runs the click handlers. The present code already relies on that, since it updates widgets straight after each await. Overtaken failures are still written to the error stream, because the log line comes before the comparison, so diagnostics lose nothing. Open keeps its signature, and the panel still builds the page with openPage alone. The comments that describe _cur as the staleness check have to change along with the code.

A test should control when each reply completes, which probably needs a substitute for the API behind the service. It should pin down that a failure for col_1 arriving after col_2 has rendered leaves col_2 in place, that two overlapping loads finishing in reverse order keep the newer summaries and the newer id, and that a click during a load survives that load. It should also confirm that "lists#col_1" followed at once by "lists" still opens col_1, and that a failure of the latest opening still shows the load_failed text.

@@ -1,10 +1,11 @@
 /*
  * Shows saved lists as a searchable column of summaries beside a detail card for the selected
- * list. Open takes an optional id from after '#' in the path and starts LoadAsync, which fetches
- * all summaries into _all, redraws the left column and may open one list. Clicking a row calls
- * OpenAsync, which sets _cur, redraws to highlight that row, fetches the full list and renders
- * either its text or a table, with CSV and copy buttons. _all and _cur are shared by the load,
- * draw and open paths; _cur also lets a late fetch for an older selection be discarded.
+ * list. Open keeps an optional id from after '#' in the path in _wanted and starts LoadAsync,
+ * which fetches all summaries into _all, redraws the left column and may open that list. Clicking
+ * a row calls OpenAsync, which clears _wanted, sets _cur, redraws to highlight that row, fetches
+ * the full list and renders either its text or a table, with CSV and copy buttons. _all, _cur and
+ * _wanted are shared between these paths; _loadTurn and _openTurn let a late result, good or
+ * failed, be discarded once a newer load or opening has begun.
  */
 using Gtk;
 using Telronex.Core.Api;
@@ -42,14 +43,24 @@
     private readonly ScrolledWindow _root = ScrolledWindow.New();
 
     /// <summary>
-    /// Last fetched summaries, replaced as a whole on each load and emptied when the fetch fails.
+    /// Last fetched summaries, replaced as a whole by the newest load and emptied when that load
+    /// fails.
     /// </summary>
     private List<ListSummary> _all = new();
     /// <summary>
-    /// Id of the selected list, null until one is opened; it drives the row highlight and the
-    /// stale-result check in OpenAsync.
+    /// Id of the selected list, null until one is opened; it drives the row highlight.
     /// </summary>
     private string? _cur;
+    /// <summary>
+    /// Id requested through the path and still waiting for a load to finish; null when nothing
+    /// waits. Opening any list clears it.
+    /// </summary>
+    private string? _wanted;
+    /// <summary>
+    /// Number of the newest load and of the newest opening. Each call remembers its own number and
+    /// drops its result when the field has moved on.
+    /// </summary>
+    private int _loadTurn, _openTurn;
 
     public ListsPage(Action<string, string> openPage)
     {
@@ -97,30 +108,39 @@
         // For "lists#col_42" this yields "col_42", for "lists" null, and for "lists#" an empty
         // string.
         var i = (path ?? "").Contains('#') ? path![(path.IndexOf('#') + 1)..] : null;
-        // Only a non-empty fragment starting with "col_" is passed on. The task is discarded, so
-        // only the ApiException catches inside LoadAsync and OpenAsync keep API failures from
-        // going unobserved.
-        _ = LoadAsync(i is { Length: > 0 } && i.StartsWith("col_", StringComparison.Ordinal) ? i : null);
-    }
-
-    private async Task LoadAsync(string? open)
-    {
+        // Only a non-empty fragment starting with "col_" is taken. A path without one leaves an id
+        // that is still waiting in place, since it asks for no other list.
+        if (i is { Length: > 0 } && i.StartsWith("col_", StringComparison.Ordinal)) _wanted = i;
+        // The task is discarded, so only the ApiException catches inside LoadAsync and OpenAsync
+        // keep API failures from going unobserved.
+        _ = LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        var turn = ++_loadTurn;
+        List<ListSummary> all;
         try
         {
-            _all = await _svc.AllAsync();
+            all = await _svc.AllAsync();
         }
         catch (ApiException ex)
         {
             Console.Error.WriteLine("lists: " + ex.Message);
             // Falling back to an empty list shows the empty-state message instead of stale rows.
-            _all = new();
-        }
+            all = new();
+        }
+        // A newer load has begun: it will fill the column and open the waiting id, so this older
+        // result is dropped, whether it succeeded or failed.
+        if (turn != _loadTurn) return;
+        _all = all;
         // The count label stays blank when there are no lists.
         _count.SetText(_all.Count > 0 ? _all.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
         DrawList();
-        // With no id requested, an existing selection keeps its detail; only a page with nothing
-        // selected shows the pick prompt.
-        if (open is not null) await OpenAsync(open);
+        // _wanted is read only now, so a row clicked during the fetch has already cleared it. With
+        // no id waiting, an existing selection keeps its detail; only a page with nothing selected
+        // shows the pick prompt.
+        if (_wanted is { } wanted) await OpenAsync(wanted);
         else if (_cur is null)
         {
             BrainUi.Clear(_view);
@@ -163,6 +183,9 @@
 
     private async Task OpenAsync(string id)
     {
+        // This opening is the latest request, so an id still waiting for a load is given up.
+        _wanted = null;
+        var turn = ++_openTurn;
         // _cur is set and the list redrawn before the await, so the highlight and the "…"
         // placeholder appear at once.
         _cur = id;
@@ -178,13 +201,15 @@
         catch (ApiException ex)
         {
             Console.Error.WriteLine("list " + id + ": " + ex.Message);
+            // An overtaken failure must not cover the detail of the newer opening.
+            if (turn != _openTurn) return;
             BrainUi.Clear(_view);
             _view.Append(BrainUi.Muted(K("load_failed")));
             return;
         }
-        // If another row was clicked while this fetch ran, _cur has moved on and this older result
-        // is dropped.
-        if (_cur != id) return;
+        // If a list was opened while this fetch ran, even the same one again, _openTurn has moved
+        // on and this older result is dropped.
+        if (turn != _openTurn) return;
 
         BrainUi.Clear(_view);
         var title = Ui.Label(l.Title.Length > 0 ? l.Title : K("untitled"), "ory-tk-title", true);
